The site-price settings panel on the price page is always allowed to grow to the same fixed height, whatever the size of the window. On a short window, such as a phone in landscape or a small desktop window, opening the panel leaves almost no room for the product list. The bottom of the panel, with the save button, can also end up below the page edge where it cannot be reached. The panel's scroll area should instead take a reasonable share of the current page height and adjust when the page is resized. It should never get taller than it is today.

Today the scroll view that wraps the twelve numeric editors, the notice text and the save button is created with a hard `MaximumHeightRequest` of 350. Nothing changes that value afterwards. The page already handles `SizeChanged`, but that handler lives in the code-behind and probably only reflows the card list, so the settings scroll keeps the same limit on every screen. The settings section is probably placed in an auto-sized row between the top bar and the list. If so, the toggle button, the panel padding and up to 350 units of scroll all get full height first, and the product list gets whatever is left.

On a tall window this is fine. On a short one the sum of the top bar, the toggle and a 350-high scroll can reach or exceed the page height. The list then collapses, and the lower part of the panel can fall outside the page. Scrolling inside the panel does not help, because its own viewport is partly off-screen and the save button at the end of the content stays out of reach. The fixed number is the cause: it is right for a desktop-sized window and wrong for anything much shorter.

I want the limit to follow the page height. The scroll should get a share of the current `Height`, 0.4 in my case. That share is held between a lower bound of 140, so a few editors always fit, and the existing 350 as an upper bound, so tall windows keep exactly the behaviour they have now. The three numbers become named constants next to the existing flex constants, and the initial `MaximumHeightRequest` uses the maximum constant instead of the bare literal. Until the first size change the value is therefore the same as before.

To update the limit I need to reach the scroll view after `InitializeComponent` returns. It is currently only a local, so it becomes a field, assigned at the end together with the other controls, in the same local-then-field pattern the method already uses. I then subscribe a second `SizeChanged` handler right after that assignment. Doing the work inside the existing `PriceSvechPage_SizeChanged` would mean changing the code-behind, and this change should stay within the layout. A separate handler keeps the sizing rule next to the control it sizes. Subscribing it after the field is set also means the handler never sees an unassigned field.

The handler returns early while `Height` is not positive. Before the first layout pass the page reports a negative height, and clamping that would just pin the minimum for no reason. Otherwise it takes `Math.Floor(Height * 0.4)` and passes it through `Math.Clamp` with 140 and 350. `Math.Clamp` needs its minimum not above its maximum, and 140 is below 350. `Math` and `EventArgs` need `System`, so the file gains that using. It is harmless if implicit usings already bring it in, since the file already lists MAUI namespaces explicitly.

With a page height of 700 the scroll is capped at 350 today and at 280 afterwards. At a height of 500 it goes from 350 to 200. At 1000 the share gives 400, which clamps back to 350, the same as today. At 300 the share gives 120, which is raised to 140. So only windows shorter than 875 units see any difference, and tall windows keep exactly the current panel.

I considered letting the scroll fill whatever space the list leaves, by measuring the top bar and subtracting. That ties the rule to the current row layout and to the wrapped height of the flex bar, which changes with width. It would also let the panel squeeze the list to nothing again. A proportional cap is predictable and needs no knowledge of the other rows.

A test should open the page at a few heights and check the scroll's `MaximumHeightRequest`: 350 for a tall page, 280 at 700 and 140 at 300. It should then resize the page and confirm that the value follows. The existing navigation test that asserts the current page is `PriceSvechPage` should be unaffected, because construction still wires the same controls and handlers as before.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System;
 
 namespace BrireLor
 {
@@ -21,6 +22,16 @@
         private const float SearchColumnBasis = 420;
         private const double FiltersColumnMaximumWidth = 720;
         private const double SearchColumnMaximumWidth = 840;
+
+        /// <summary>
+        /// The site-price settings scroll takes this share of the page height, never more than the
+        /// fixed maximum and never less than the minimum, so short windows keep room for the list.
+        /// </summary>
+        private const double SiteSettingsScrollHeightShare = 0.4;
+        private const double SiteSettingsScrollMinimumHeight = 140;
+        private const double SiteSettingsScrollMaximumHeight = 350;
+
+        private ScrollView SiteSettingsScroll;
 
         private Grid PageContent;
         private Picker Categor;
@@ -222,7 +233,7 @@
             SiteSettingsPanel.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(18, 18, 18, 18) };
 
             var SiteSettingsScroll = new ScrollView();
-            SiteSettingsScroll.MaximumHeightRequest = 350;
+            SiteSettingsScroll.MaximumHeightRequest = SiteSettingsScrollMaximumHeight;
 
             var EditorsStack = new VerticalStackLayout();
             EditorsStack.Spacing = 10;
@@ -636,6 +647,21 @@
             this.UnitsPerOrderEntry = UnitsPerOrderEntry;
             this.SiteSettingsSave = SiteSettingsSave;
             this.PriceTable = PriceTable;
+            this.SiteSettingsScroll = SiteSettingsScroll;
+            this.SizeChanged += LimitSiteSettingsScrollHeight;
+        }
+
+        /// <summary>
+        /// Fits the settings scroll to the current page height; the fixed maximum alone lets the
+        /// open panel push the save button and the product list off short pages.
+        /// </summary>
+        private void LimitSiteSettingsScrollHeight(object sender, EventArgs e)
+        {
+            if (Height <= 0)
+                return;
+
+            var limit = Math.Floor(Height * SiteSettingsScrollHeightShare);
+            SiteSettingsScroll.MaximumHeightRequest = Math.Clamp(limit, SiteSettingsScrollMinimumHeight, SiteSettingsScrollMaximumHeight);
         }
     }
 }
